Dropping files on the target list reports errors unreliably. A valid geometry file whose extension is written in capitals is refused as unopenable, while a folder named like a geometry file, or one that is locked or unreadable, goes through without complaint. Accept the extension in any letter case, and show the existing error dialog, adding nothing, whenever a dropped item cannot really be opened.

The drop handler decides whether a file is usable from its name alone. It compares the result of System.IO.Path.GetExtension with ".qmd" using a plain inequality, shows the CANT_OPEN_FILE dialog on the first mismatch and returns; otherwise the whole array goes to Add3DGeometryFromFileCmdExecute. That check is wrong in both directions. It is too strict about letter case, and it says nothing about whether the path can be opened, although that is what the dialog claims to report.

Two inputs show it. For "C:\data\well.QMD" the extension is ".QMD", which differs from ".qmd", so today the user is told that a perfectly good file can't be opened; with an ordinal comparison that ignores case it passes and, if readable, reaches the view model. For a folder called "C:\data\old.qmd" the extension matches, so today the folder path is handed over as if it were a file. Trying to open it as a stream raises UnauthorizedAccessException, which the new check turns into a refusal with the same dialog.

The obvious alternative is to wrap the call to Add3DGeometryFromFileCmdExecute in a try block and show the dialog from there. I prefer not to. The handler treats a drop as all or nothing, and a failure on the third file inside the view model could leave the first two already added; I would have to check how it works through the array to rule that out. Probing every path inside the existing loop settles the question before anything is handed over, so one bad item still discards the whole drop. It also keeps the call itself as it is, and an unexpected failure in the view model is not disguised as an unreadable file.

The probe must not refuse files that can be used today. File.OpenRead shares only for reading, so it fails when another program holds the file open for writing, even if that program allows readers. I therefore open with read access and share read, write and delete, which leaves refusals to files that are missing, exclusively locked or denied to the user. Only IOException and UnauthorizedAccessException count as "can't open"; anything else is a programming error and should surface. The stream is disposed at once. A file can still vanish between the probe and the real read, and I accept that small window.

StringComparison and UnauthorizedAccessException need the System namespace, and the header comment has to describe the wider rule. Tests should pin down that "a.qmd" and "a.QMD" are both accepted when readable, that "a.txt", a folder named "a.qmd" and an exclusively locked "a.qmd" are each refused, and that a drop mixing one good and one refused path passes nothing to the view model. I should also confirm that the view model does not repeat a case-sensitive extension check of its own.

@@ -2,9 +2,11 @@
  * Dialog window bound to an Update3DGeometryVM supplied by the caller. On load the view model
  * reads the attachments, the first entry of each "from" and "to" list is preselected, and OK
  * starts disabled. Files dropped on the target list reach the view model only if every one has the
- * ".qmd" extension. Pressing OK hands the window itself to the view model's OK handler.
+ * ".qmd" extension, in any letter case, and can be opened for reading. Pressing OK hands the window
+ * itself to the view model's OK handler.
  */
 using GarnoNex.ViewModels.GeneralViewModels;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,10 +84,9 @@
                 {
                     foreach (var file in files)
                     {
-                        // The comparison is case-sensitive, so "a.QMD" is rejected. One bad file
-                        // shows the error dialog and discards the whole drop, so none of the files
-                        // are added.
-                        if (System.IO.Path.GetExtension(file) != ".qmd")
+                        // Every file is checked before any is handed over. One bad file shows the
+                        // error dialog and discards the whole drop, so none of the files are added.
+                        if (!CanOpenQmdFile(file))
                         {
                             ConfirmRemoveDialogV confirmRemoveDialogV = new ConfirmRemoveDialogV(ConfirmQuestion.CANT_OPEN_FILE, true);
                             confirmRemoveDialogV.ShowDialog();
@@ -98,5 +99,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a dropped path is a ".qmd" file that can be opened for reading.
+        /// </summary>
+        private static bool CanOpenQmdFile(string file)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(file), ".qmd", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The widest sharing mode, so a file that another program merely has open still passes.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Missing, locked or access denied. A folder named "x.qmd" also ends up here.
+                return false;
+            }
+        }
     }
 }
